The SetFecha operation assumes every reply it gets is a SetFecha reply frame. If the device answers with any other frame type, or the port hands over a reply that carries no error code, the receive callback throws a cast exception. Listeners never get an event, and whoever is waiting for the date change hangs. A reply of an unexpected type should count as a malformed reply. It should be logged and posted under the existing error topic with the usual "format not correct" text, the same way the port's own malformed-frame path already reports it.

Right now FrameReceivedCallback makes two hard casts. First it reads the error code through ((BaseReceiveFrame)receivedFrame).ErrorCode. Then, only when the code is ErrorCode.NoError, it casts the same object to SetFechaReceiveFrame to build the FrameMessage for EVENT_OK. The old comment admits the first cast "requires the reply to derive from BaseReceiveFrame". Nothing backs that requirement up. The callback takes a plain ReceiveFrame, so the port is free to pass in anything derived from it.

If either cast fails, an InvalidCastException leaves the callback. It probably lands in the port's receive handling, and I still have to check what that does with it. Either way, none of the three events is posted. The header comment and the comment in Run both promise that every outcome ends in exactly one event. OperationsServiceLayer listens on EVENT_OK, EVENT_TIMEOUT and EVENT_ERROR and nothing else, so a thrown cast leaves that layer waiting for an answer that never arrives.

Two inputs show the gap. The first is a reply whose runtime type derives from ReceiveFrame but not from BaseReceiveFrame. Today it throws at the first cast. After the change it posts a CommunicationExceptionMessage under EVENT_ERROR with the text "El formato de la trama recibida no es correcto." and logs it under "Excepción Received Frame en {0}", with the operation's Name filled in, probably "SetFechaOperacion". The second is a BaseReceiveFrame with ErrorCode.NoError that is some other operation's reply type. Today it passes the first cast and throws at the second. After the change it takes the same malformed path. Replies that are SetFechaReceiveFrame instances behave exactly as before: NoError posts EVENT_OK with the frame, PasswordIncorrecto posts the password text, and any other code posts the generic communication text.

An unexpected type is really a malformed reply, so it should reuse the wording FrameErrorCallBack already posts. That keeps the texts the UI shows unchanged and keeps EVENT_ERROR as the single topic for protocol trouble. I don't want a new topic. Listeners subscribe to the three names above, and a fourth would go unheard. A try/catch around the casts would also work, but it would swallow unrelated exceptions from PostMessage and log them as format errors. Checking with "as" and null keeps the test exact.

Once the received callback also needs to report a malformed reply, the log-then-post pair would appear in five places with only the topic, the log prefix and the exception changing. I am folding it into one private reporting method. The malformed case gets a small wrapper that builds the fixed exception text and takes the log prefix as a parameter. FrameErrorCallBack keeps its "Excepción Error Frame en {0}" prefix, and the received callback keeps "Excepción Received Frame en {0}". That way a log reader can still tell whether the port or the operation rejected the frame. The timeout path goes through the same reporter with EVENT_TIMEOUT and its TimeoutException unchanged.

The order stays as it is: log first, then post, and each path returns right after it reports, so there is still exactly one event per callback. The early returns in the new type checks sit before any posting, so a rejected frame can never post EVENT_OK and EVENT_ERROR together. The OK branch now hands over the already-checked SetFechaReceiveFrame instance rather than casting a second time.

Two edge cases remain. A null receivedFrame gives null from "as", so it now reports as malformed instead of throwing a NullReferenceException at the first dereference. That fits the same "no usable reply" meaning. The reporting method still reads sentFrame.OriginPort, exactly as the three callbacks do today, so its behaviour around sentFrame does not change. I am leaving the constructor's padding and the Send arguments in Run alone, because they have nothing to do with reply handling.

The header comment needs one more sentence saying that a reply of an unexpected frame type counts as malformed. The comment above the casts also has to change, because it describes a requirement the code no longer enforces by throwing. The comment in Run about each callback posting exactly one event becomes true in every case, so it can stay as written.

A test should feed FrameReceivedCallback a ReceiveFrame that is not a BaseReceiveFrame, and then a BaseReceiveFrame with NoError that is not a SetFechaReceiveFrame. In each case it should check that exactly one CommunicationExceptionMessage arrives under EVENT_ERROR with the format text and that nothing is posted under EVENT_OK. It should also confirm that a real SetFechaReceiveFrame with NoError still yields EVENT_OK carrying that same instance, and that PasswordIncorrecto and timeouts keep their current texts and topics.

@@ -1,7 +1,8 @@
 /*
  * Sends one SetFecha frame carrying padded credentials and a date over an AccesstoolPort, then
  * turns the outcome into events. A reply with no error code posts the OK event with the reply
- * frame. A wrong-password or other error code, a timeout, or a malformed reply is logged. It is
+ * frame. A wrong-password or other error code, a timeout, or a malformed reply is logged. A reply
+ * of an unexpected frame type (or no reply object at all) counts as malformed. Each outcome is
  * then posted as a CommunicationExceptionMessage with the originating port, under the error or
  * timeout topic.
  */
@@ -44,12 +45,28 @@
 
         private void FrameReceivedCallback(SendFrame sentFrame, ReceiveFrame receivedFrame)
         {
-            // The cast requires the reply to derive from BaseReceiveFrame. Only NoError counts as
-            // success.
-            var errorCode = ((BaseReceiveFrame)receivedFrame).ErrorCode;
+            // A reply that is not a BaseReceiveFrame carries no error code, and a successful reply
+            // that is not a SetFechaReceiveFrame cannot be delivered under EVENT_OK. Both are
+            // reported as a malformed reply instead of letting a cast exception escape.
+            var baseFrame = receivedFrame as BaseReceiveFrame;
+            if (baseFrame == null)
+            {
+                ReportMalformedFrame(sentFrame, "Excepción Received Frame en {0}");
+                return;
+            }
+
+            // Only NoError counts as success.
+            var errorCode = baseFrame.ErrorCode;
             if (errorCode == ErrorCode.NoError)
             {
-                ComunicationEventManager.Instance.PostMessage(new FrameMessage<SetFechaReceiveFrame>(EVENT_OK, (SetFechaReceiveFrame)receivedFrame));
+                var setFechaFrame = receivedFrame as SetFechaReceiveFrame;
+                if (setFechaFrame == null)
+                {
+                    ReportMalformedFrame(sentFrame, "Excepción Received Frame en {0}");
+                    return;
+                }
+
+                ComunicationEventManager.Instance.PostMessage(new FrameMessage<SetFechaReceiveFrame>(EVENT_OK, setFechaFrame));
                 return;
             }
 
@@ -65,8 +82,7 @@
                 exception = new Exception("Error de comunicación con el Dispositivo.");
             }
 
-            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error, string.Format("Excepción Received Frame en {0}", Name), exception));
-            ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(EVENT_ERROR, exception, sentFrame.OriginPort));
+            ReportException(EVENT_ERROR, "Excepción Received Frame en {0}", exception, sentFrame);
         }
 
         private void FrameTimeoutCallback(SendFrame sentFrame)
@@ -74,15 +90,26 @@
             // Timeouts use their own topic, EVENT_TIMEOUT, so listeners can tell them apart from
             // protocol errors.
             var exception = new TimeoutException("El Dispositivo no contestó a tiempo al último comando.");
-            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error, string.Format("Excepción Timeout en {0}", Name), exception));
-            ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(EVENT_TIMEOUT, exception, sentFrame.OriginPort));
+            ReportException(EVENT_TIMEOUT, "Excepción Timeout en {0}", exception, sentFrame);
         }
 
         private void FrameErrorCallBack(SendFrame sentFrame, ReceiveFrame receivedFrame)
         {
+            ReportMalformedFrame(sentFrame, "Excepción Error Frame en {0}");
+        }
+
+        private void ReportMalformedFrame(SendFrame sentFrame, string logFormat)
+        {
+            // The port's malformed-frame path and a reply of an unexpected type share the same text
+            // and topic; only the log prefix tells them apart.
             var exception = new Exception("El formato de la trama recibida no es correcto.");
-            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error, string.Format("Excepción Error Frame en {0}", Name), exception));
-            ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(EVENT_ERROR, exception, sentFrame.OriginPort));
+            ReportException(EVENT_ERROR, logFormat, exception, sentFrame);
+        }
+
+        private void ReportException(string eventName, string logFormat, Exception exception, SendFrame sentFrame)
+        {
+            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error, string.Format(logFormat, Name), exception));
+            ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(eventName, exception, sentFrame.OriginPort));
         }
     }
 }
